The view model for unsigned arithmetic parameters offers nothing specific to unsigned numbers. Device values of this kind are often written in hexadecimal, yet the class gives callers no way to interpret such text. It should be able to read operator text as an unsigned value, decimal or 0x-prefixed, up to a maximum the caller supplies, and clearly reject anything else. Existing construction and behaviour must stay unchanged.

At present UintArithmeticParameterViewModel derives from ArithmeticParameterViewModel, and its constructor ends by handing its arguments to the base and running an empty body. Nothing in the type says what an unsigned value looks like when an operator types it. A caller holding the text "0x1F" gets no help from this class and has to settle prefix, sign and range rules for itself. That knowledge belongs to the unsigned view model, because a sign is never meaningful here and hexadecimal notation is a natural way to write such values.

I add a public static method, TryParseUnsigned, that takes the text and a maximum and gives back a ulong. It is static because the answer depends only on its arguments. The constructor does receive a variableType, and deriving the limit from it is tempting, but that would mean mapping enum members to widths, and I would have to check which members really reach this class. Letting the caller pass the maximum keeps the method correct for every width up to 64 bits. I also prefer not to override anything in the base, since whatever input handling it has probably serves signed and floating types too.

The parsing style matters. The default integer style of ulong.TryParse tolerates a leading sign, so "+5" and even "-0" would pass. I use NumberStyles.None for decimal, which admits digits only, and NumberStyles.AllowHexSpecifier once the prefix is stripped. The invariant culture keeps the result independent of the workstation. Surrounding blanks are trimmed first, because pasted text often carries them. Hexadecimal always needs the prefix: a bare "1F" is refused, and a bare "10" is always ten, so no input has two readings.

Take " 0x1F " with a maximum of 65535. Today the class has no answer for it; with the new method the result is true and the value 31. "70000" with the same maximum parses as a number but exceeds the limit, so the result is false and the value 0. The limit itself is inclusive, so "65535" is accepted. Null, an empty string and "0x" with nothing after it all end up as an empty digit string and return false without an exception, as does a number too large for 64 bits. On every failure the out value is zero, never the out-of-range number, so a careless caller cannot pick up a rejected value.

The factory that creates this view model keeps working, because the constructor's parameters and its call to the base stay as they are. Input controls do not start accepting hexadecimal by themselves; whichever code handles the typed text still has to call the method. I should also check that the base has no member of the same name. Tests should pin down both prefix cases, the inclusive maximum and the value just above it, signed text, a bare prefix, null, and the zero left behind on failure.

@@ -1,5 +1,7 @@
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
 {
+    using System;
+    using System.Globalization;
     using Velledex.CCS.Client.Interfaces;
     using Velledex.CCS.Common.Data;
     using Velledex.CCS.Common.Logging.Interfaces;
@@ -7,8 +9,12 @@
     using Velledex.Utilities.Common.Interfaces;
 
     /// <summary>Defines the <see cref="UintArithmeticParameterViewModel" /> class.</summary>
+    /// <remarks>Unsigned values can be read from decimal or 0x-prefixed hexadecimal text.</remarks>
     public class UintArithmeticParameterViewModel : ArithmeticParameterViewModel
     {
+        /// <summary>The prefix that marks hexadecimal text.</summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>Initializes a new instance of the <see cref="UintArithmeticParameterViewModel" /> class.</summary>
         /// <param name="attributeFactory">The attributeFactory<see cref="IAttributeViewModelFactoryRegistry" />.</param>
         /// <param name="hostActionNotificationService">The hostActionNotificationService<see cref="IActionNotificationService" />.</param>
@@ -42,5 +48,30 @@
                   isFromModifyCriticalParameterWindow)
         {
         }
+
+        /// <summary>Tries to read text as an unsigned value, in decimal or in hexadecimal with a 0x prefix.</summary>
+        /// <param name="text">The text<see cref="string" />.</param>
+        /// <param name="maximum">The largest accepted value<see cref="ulong" />.</param>
+        /// <param name="value">The value read, or zero when the text is rejected<see cref="ulong" />.</param>
+        /// <returns>True when the text is an unsigned number not above the maximum<see cref="bool" />.</returns>
+        public static bool TryParseUnsigned(string text, ulong maximum, out ulong value)
+        {
+            value = 0;
+            var digits = (text ?? string.Empty).Trim();
+            var style = NumberStyles.None;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out var parsed) || parsed > maximum)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
